A model scale where only some axes are filled in, or none at all, currently reports zero for the missing ones. Everything that multiplies coordinates or elevations by it then flattens the model onto a plane or a single point, with no error. An axis left unset, or given as zero, should mean "no scaling" on that axis, so that the geometry keeps its size. A factor that is not a number or is infinite should be refused as soon as it is supplied, with the axis named, rather than spreading into the output. Ordinary factors, including negative ones, must read back exactly as given.

ModelScale is a struct with three plain auto-properties, X, Y and Z, of type double. Nothing sets them to a starting value, so an axis that the creator leaves out reads as 0, and default(ModelScale) reads as 0 on all three. For most numbers zero is a harmless default, but a scale is a multiplier, and its neutral value is 1. The present lines therefore give the most destructive factor to exactly the person who said nothing about scaling.

The consumers make this concrete. The IFC export multiplies level elevations by modelScale.Z and point coordinates by all three axes, and the point cloud part computes 0.3048 times each axis. Take new ModelScale { X = 2, Y = 2 } and a level at elevation 3.5. Today Z reads 0, so the scaled elevation is 0 and every storey lands on the same height. With the new getter Z reads 1 and the elevation stays 3.5, while X and Y still read 2. For a completely unset scale, the point cloud factor goes from 0 to 0.3048 on each axis.

The second gap is a factor that is no usable number. The auto-properties accept double.NaN and the infinities as readily as anything else. With X = double.NaN, each product with X is NaN, and it shows up only later as a broken coordinate far from where the bad value came in. I make the init accessors throw ArgumentOutOfRangeException for those values, with the axis name as the parameter name. That is the last point at which the cause is still obvious, and a NaN has no sensible fallback that I could pick silently.

The default has to be handled on reading. A parameterless constructor or field initialisers that set 1 look like the simpler route, but default(ModelScale), array elements and unassigned fields of a struct skip them and would still carry zeros. So I keep three private doubles as the stored factors and let the getter turn a stored 0 into 1. That covers every way the struct can come into being, and it holds the same three doubles as before.

I also considered nullable backing fields, which would distinguish "never set" from "set to zero". That would force a decision on an explicit zero, and refusing it is risky: a scale that was once written out in its default state probably comes back as three explicit zeros, and such input should load rather than fail. A factor of zero has no useful meaning for a model in any case. Treating both the same is simpler and more forgiving, and negative zero falls into the same branch because it compares equal to 0.

Negative factors stay allowed. They mirror an axis, which is a legitimate thing to ask for, and the present code passes them through. Very small and very large finite factors are also left alone, since I have no basis for choosing a limit. Property names, types and the init accessors keep their shape, so object initialisers and the multiplications compile as they do now. One thing still has to be checked: whether any code compares an axis with 0 to detect an unset scale, because such a test would no longer succeed.

The documentation needs to carry the rule, since a getter that returns 1 for a stored 0 is surprising without it. I put a summary on the struct that states both the neutral reading and the refusal, and I adjust the description at the top of the source so that it mentions what an unset axis means.

Tests should pin down that default(ModelScale) reads 1 on all three axes, that setting only X leaves Y and Z at 1, and that an explicit 0 reads 1. They should also check that 0.001, 2 and -1 read back unchanged, and that NaN and both infinities throw on each axis with the matching name, so that a mix-up between the three nearly identical properties is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds the value types that fragments use: an RGBA color with value equality, a material pairing
- * its record with optional diffuse and bump textures, a per-axis model scale, and a texture
- * holding its record.
+ * its record with optional diffuse and bump textures, a per-axis model scale whose unset axes
+ * mean no scaling, and a texture holding its record.
  */
 using System;
 using vim;
@@ -79,11 +79,47 @@
         }
     }
 
+    /// <summary>
+    /// Factors that coordinates are multiplied by. An axis that is unset or zero reads as 1, so
+    /// default(ModelScale) leaves a model at its own size instead of flattening it. Negative
+    /// factors mirror the axis; NaN and infinite factors are rejected.
+    /// </summary>
     public struct ModelScale
     {
-        public double X { get; init; }
-        public double Y { get; init; }
-        public double Z { get; init; }
+        // Stored as given; zero stands for an axis without scaling.
+        private readonly double x;
+        private readonly double y;
+        private readonly double z;
+
+        public double X
+        {
+            get => UnitIfZero(x);
+            init => x = RequireFinite(value, nameof(X));
+        }
+
+        public double Y
+        {
+            get => UnitIfZero(y);
+            init => y = RequireFinite(value, nameof(Y));
+        }
+
+        public double Z
+        {
+            get => UnitIfZero(z);
+            init => z = RequireFinite(value, nameof(Z));
+        }
+
+        private static double UnitIfZero(double factor)
+        {
+            return factor == 0 ? 1.0 : factor;
+        }
+
+        private static double RequireFinite(double factor, string axis)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(axis, factor, "A model scale factor must be a finite number.");
+            return factor;
+        }
     }
 
     public class Texture
